A fight unit has no protection that soaks up a fixed amount of damage: bomb, poison and reflected damage always comes straight off HP, and common hits can only be dodged or reduced. Skills and buffs should be able to grant absorb shields through AddShield and take one back early through RemoveShield. Several shields may be active at once, and all four damage types must drain them before HP. The unit should report its remaining shield total and announce absorption and shield changes, so the battle UI can follow. Shields end with death, release or skill re-initialisation. Unshielded units must behave as today.

Three branches of SufferDamage take HP away, and each does the subtraction by itself. The reflected branch, the common branch and the shared bomb and poison branch all compute mCurrentHP minus a value, check whether the result is below zero, and if so report mCurrentHP as the damage and set the HP to 0. Nothing stands between the incoming number and HP in the reflected and bomb or poison branches. In the common branch the last thing before the subtraction is the percentage reduction from mHurtImmuneLevel.

A percentage cannot express "absorbs the next 100 points". It never runs out and it ignores how much has already been stopped, so a skill that wants a finite pool has nothing to build on. The pool has to live in the unit itself, because only SufferDamage knows the amount left after dodge, defence and immunity, and that is the amount a shield should pay for.

I keep the shields as a list of small records, each with an ID and a remaining amount, rather than one integer. With a single integer, two skills that each grant a shield cannot undo their own share: if one grants 50 and the other 80, 60 points are absorbed and the first one expires, nobody can say how much of the remaining 70 belongs to it. With separate records the answer is plain. AddShield returns the ID, RemoveShield takes it, and whatever the other shield still holds stays.

Absorption runs oldest first. That is predictable, and the oldest shield is probably the one closest to expiring, so spending it first wastes the least. A record that reaches zero leaves the list at once. Every record in the list therefore has something to give, and the absorbing loop makes progress on each pass and ends when either the damage or the list runs out.

I leave durations out of the unit. A timed shield would need a tick from the controller, and a buff that grants a shield probably already knows when it finishes, so it can call RemoveShield with its ID. RemoveShield returns false when the shield has already been used up, so the owner does not have to track whether any of it survived. IDs only ever count up and are not reset when the shields are cleared, which means a late call with a stale ID cannot remove a newer shield by accident.

The three subtractions become one helper, ApplyHpLoss, which runs the loss through the shields, writes the HP actually lost into damage.mDamageValue and returns the HP that is left. The alternative is to put an absorb call in front of each of the three copies. That works too, but the trimming and the absorbing have to happen in the right order, and three copies are three chances to get it wrong. Taking the smaller of the loss and mCurrentHP gives the same result as the present check below zero: a loss larger than the HP reports the HP and leaves 0, anything else reports itself.

Take a common hit worth 140 after defence and immunity, against a unit with 50 HP. Under the present lines currentHp comes out as -90, so the reported value becomes 50 and the HP becomes 0. Under the new lines an unshielded unit gets exactly that: the smaller of 140 and 50 is 50, and 50 minus 50 is 0. With a shield of 100, the shield takes 100 and is gone, 40 reaches HP, the damage reports 40 and the unit survives with 10.

Take a bomb of 30 against a unit at 100 HP holding a shield of 20 and a later one of 50. Today a unit with 100 HP goes to 70 and reports 30. With the shields, the first gives its 20 and disappears, the second gives 10 and keeps 40, the reported amount is 0 and HP stays at 100. ShieldValue then reads 40.

A fully absorbed common hit needs a decision. The block with the reflection, the flash and the hit counter is guarded by damageValue being above zero, and I change the guard to look at damage.mDamageValue after absorption. A hit that never reaches HP then counts as not landed: no reflection and no flash. For unshielded units the two guards agree, because the unit is alive at that point and a positive damageValue always leaves a positive reported amount. A partly absorbed hit still reflects, and the buff receives the damage carrying only what got through.

The reported amount matters beyond this class. BattleHelper adds damage.mDamageValue to the attacker's mAttackValue, so absorbed points do not count towards that tally, just as overkill does not today. I think that is consistent, since the number has always meant HP lost. It also means that BeHitHandler stays silent for a fully absorbed hit, because the condition there already skips zero amounts. Listeners still need some way to show the hit, so ShieldAbsorbEvent carries the absorbed amount, and SyncShieldEvent carries the new total after any change, including a grant or a removal that involves no hit.

Shields must not outlive the situation they were granted in. CheckDying already drops the buff effects, and it drops the shields next to them. A unit killed through SufferDamage has none left anyway, but HP can also be brought to zero by a direct SetCurrentHP followed by CheckDying, and then a shield could remain on a corpse. InitSkill clears the passive skills and the buff list, so the shields those granted go with them. Release empties the list without raising anything and lets go of both event subscriptions, as it does for BeHitHandler.

AddShield refuses a dead unit and any amount of zero or less, and returns 0 in both cases, which is never a valid ID because the first one handed out is 1. A loss of zero or less passes through the absorb step untouched, so nothing is raised and no shield is consumed by an empty hit. Both events fire only after the loop is finished, so a handler that grants or removes a shield in response does not disturb the iteration.

The display is separate work. HpBar computes its value from CurrentHP over MaxHP, and that ratio keeps its meaning because shields never touch either number. A shield segment on the bar can later subscribe to SyncShieldEvent and read ShieldValue when it attaches. No existing member changes its signature, so callers such as BattleHelper, which subscribes to BeHitHandler, keep compiling as they are.

Tests should pin the unshielded path first: exact overkill reporting for reflected, common, bomb and poison damage. After that come the two examples above, RemoveShield on a live ID, on a spent one and on one from before InitSkill, and a fully absorbed common hit that raises ShieldAbsorbEvent but neither BeHitHandler nor reflection. The last case worth fixing is that a unit brought to zero HP with a shield still up reports a total of 0 through SyncShieldEvent before DyingEvent fires, since the shields are dropped earlier in CheckDying than that call.

@@ -3,7 +3,8 @@
  * hit to it. Stats are loaded from server property entries, from a monster prototype or from
  * single-attribute updates, and SetCurrentHP clamps HP and raises SyncCurHPEvent. SufferDamage is
  * the central path: it filters control immunity and death, then applies dodge, defence, hurt
- * immunity and reflection, updates HP, raises BeHitHandler, and calls CheckDying, whose DyingEvent
+ * immunity, absorb shields and reflection, updates HP, raises BeHitHandler, and calls CheckDying,
+ * whose DyingEvent
  * the FightController turns into its Dead state. Buffs and passive skills remove themselves
  * through callbacks given here. The controller ticks mCD, the buffs and the hit flash.
  */
@@ -228,6 +229,40 @@
 			{
 				mHurtImmuneLevel = value;
 			}
+		}
+	}
+
+	/// <summary>
+	/// One absorb shield. It leaves the list as soon as mRemain reaches 0.
+	/// </summary>
+	private class AbsorbShield
+	{
+		public int mID;
+		public int mRemain;
+	}
+
+	/// <summary>
+	/// Active shields, oldest first, which is also the order in which damage drains them.
+	/// </summary>
+	List<AbsorbShield> mShieldList = new List<AbsorbShield>();
+	/// <summary>
+	/// Only counts up, so the ID of a shield that is gone never matches a newer one.
+	/// </summary>
+	int mLastShieldID = 0;
+
+	/// <summary>
+	/// Damage all active shields can still absorb together.
+	/// </summary>
+	public int ShieldValue
+	{
+		get
+		{
+			int total = 0;
+			for (int i = 0, max = mShieldList.Count; i < max; i++)
+			{
+				total += mShieldList[i].mRemain;
+			}
+			return total;
 		}
 	}
 
@@ -358,6 +393,15 @@
     public Action ViolentAttackEvent;
     public Action KillAnEnemyEvent;
 
+    /// <summary>
+    /// Raised with the new shield total whenever a shield is granted, drained or removed.
+    /// </summary>
+    public Action<FightUnit, int> SyncShieldEvent;
+    /// <summary>
+    /// Raised with the amount the shields took from one hit, also when nothing reached HP.
+    /// </summary>
+    public Action<FightUnit, int> ShieldAbsorbEvent;
+
     #endregion
 
     #region Unit重载
@@ -381,6 +425,9 @@
         mTargetList.Clear();
         mBuffEffectDic.Clear();
         BeHitHandler = null;
+        mShieldList.Clear();
+        SyncShieldEvent = null;
+        ShieldAbsorbEvent = null;
         base.Release();
     }
     #endregion
@@ -390,6 +437,8 @@
         // mActiveSkill is not cleared here; it is replaced only when the list contains an active
         // entry.
         mAttackSkill = null;
+        // Passive skills and buffs are dropped here, so the shields they granted go with them.
+        ClearShield();
 		mPassiveSkillList.Clear();
         mMyBuffList.Clear();
         for (int i = 0, max = skillIDs.Count; i < max; i++)
@@ -509,6 +558,95 @@
             mPassiveSkillList.Remove(skill);
             skill.Clear();
         }
+    }
+
+    /// <summary>
+    /// Grants a shield that absorbs the given amount of damage before HP is touched. Returns its
+    /// ID for RemoveShield, or 0 when no shield was granted.
+    /// </summary>
+    public int AddShield(int value)
+    {
+        if (IsDead || value <= 0)
+        {
+            return 0;
+        }
+        AbsorbShield shield = new AbsorbShield();
+        shield.mID = ++mLastShieldID;
+        shield.mRemain = value;
+        mShieldList.Add(shield);
+        SyncShield();
+        return shield.mID;
+    }
+
+    /// <summary>
+    /// Takes back what is left of one shield. Returns false when it is already used up or gone.
+    /// </summary>
+    public bool RemoveShield(int shieldID)
+    {
+        for (int i = 0, max = mShieldList.Count; i < max; i++)
+        {
+            if (mShieldList[i].mID == shieldID)
+            {
+                mShieldList.RemoveAt(i);
+                SyncShield();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ClearShield()
+    {
+        if (mShieldList.Count > 0)
+        {
+            mShieldList.Clear();
+            SyncShield();
+        }
+    }
+
+    private void SyncShield()
+    {
+        if (SyncShieldEvent != null)
+        {
+            SyncShieldEvent(this, ShieldValue);
+        }
+    }
+
+    private int AbsorbByShield(int value)
+    {
+        // Returns the part of the damage that the shields could not take.
+        if (value <= 0 || mShieldList.Count == 0)
+        {
+            return value;
+        }
+        int rest = value;
+        while (rest > 0 && mShieldList.Count > 0)
+        {
+            AbsorbShield shield = mShieldList[0];
+            int taken = Mathf.Min(rest, shield.mRemain);
+            shield.mRemain -= taken;
+            rest -= taken;
+            if (shield.mRemain == 0)
+            {
+                mShieldList.RemoveAt(0);
+            }
+        }
+        // Events come after the loop, so a handler may grant or remove shields safely.
+        if (ShieldAbsorbEvent != null)
+        {
+            ShieldAbsorbEvent(this, value - rest);
+        }
+        SyncShield();
+        return rest;
+    }
+
+    private int ApplyHpLoss(Damage damage, int lossValue)
+    {
+        // Shields pay first. The rest is trimmed to the remaining HP, so the damage reports the HP
+        // actually lost; the return value is the HP left, which the caller still has to set.
+        int rest = AbsorbByShield(lossValue);
+        damage.mDamageValue = Mathf.Min(rest, mCurrentHP);
+        return mCurrentHP - damage.mDamageValue;
     }
 
 	public void IntoCDState()
@@ -706,6 +844,8 @@
             return false;
         }
         ClearAllBuffEffect();
+        // HP can also be set to 0 directly, which leaves shields standing until here.
+        ClearShield();
         //死亡不再接受攻击事件
         BeHitHandler = null;
         //状态控制
@@ -755,14 +895,8 @@
 				{
 					return;
 				}
-				// Reflected damage skips dodge, defence and immunity. Overkill is trimmed to the
-				// remaining HP, so the reported amount matches the HP lost.
-				currentHp = mCurrentHP - damage.mDamageValue;
-					if (currentHp < 0)
-					{
-						damage.mDamageValue = mCurrentHP;
-						currentHp = 0;
-					}
+					// Reflected damage skips dodge, defence and immunity, but shields absorb it.
+					currentHp = ApplyHpLoss(damage, damage.mDamageValue);
 					SetCurrentHP(currentHp);
 				}
                 break;
@@ -812,19 +946,14 @@
 							damageValue = damageValue - (int)(damageValue * mHurtImmuneLevel * 0.01f);
 						}
 					}
-					damage.mDamageValue = damageValue;
-					currentHp = mCurrentHP - damageValue;
-					if (currentHp < 0)
-					{
-						// Overkill is reported as the HP actually lost: 140 damage against 50 HP
-						// reports 50.
-						damage.mDamageValue = mCurrentHP;
-						currentHp = 0;
-					}
-					if (damageValue > 0)
+					// The HP actually lost is reported: 140 damage against 50 HP reports 50, and
+					// with a shield of 100 in front it reports 40.
+					currentHp = ApplyHpLoss(damage, damageValue);
+					if (damage.mDamageValue > 0)
 					{
 						// Reflection happens only when damage landed and the attacker is still
-						// alive, and it goes through the attacker's own SufferDamage.
+						// alive, and it goes through the attacker's own SufferDamage. A hit that
+						// the shields took completely has not landed.
 						if (mIsReflectHurt && mReflectHurtBuff != null && damage.mAttacker != null && !damage.mAttacker.IsDead)
 						{
 							Damage reflectDamage = mReflectHurtBuff.GetDamage(damage);
@@ -848,15 +977,9 @@
 
             case Damage.EDamageType.bomb:
             case Damage.EDamageType.poison:
-                // Bomb and poison skip dodge, defence and immunity.
-                currentHp = mCurrentHP - damage.mDamageValue;
-                // Same overkill trim as for the other damage types, with no hit flash, counter or
-                // effect.
-                if (currentHp < 0)
-                {
-                    damage.mDamageValue = mCurrentHP;
-                    currentHp = 0;
-                }
+                // Bomb and poison skip dodge, defence and immunity, but shields absorb them. Same
+                // overkill trim as for the other damage types, with no hit flash, counter or effect.
+                currentHp = ApplyHpLoss(damage, damage.mDamageValue);
                 break;
 
             case Damage.EDamageType.cure:
@@ -881,7 +1004,7 @@
         SetCurrentHP(currentHp);
 
         // Zero reported amounts are not passed on, for example a hit fully blocked by 100
-        // immunity.
+        // immunity or fully absorbed by shields; the latter raises ShieldAbsorbEvent instead.
         if (damage.mDamageValue != 0 && BeHitHandler != null)
         {
             BeHitHandler(this, damage);
